The message panel is cleared in two places with the same pair of assignments: once when a message is opened and once when the close command runs. If one copy changes, for example to reset one more piece of the web view, the other can silently fall out of step. Both paths should share one definition of clearing the page, with exactly the behaviour they have today.

ViewMessage(Message) starts by setting MessageSource to null and MessageWebViewIsVisible to false, before it awaits ReadMessages. CloseMessageCommand sets MessageVisible to false and then makes the same two assignments. The doc comment on the command even says it resets the same state that ViewMessage clears. That is a promise kept only by hand-copied lines. The two assignments mean one thing: forget the page that was bound and hide the web view until the page says it has loaded. The page sets MessageWebViewIsVisible back to true itself, so it relies on both paths leaving the web view in that hidden state.

I want one small private method that does that clearing, called from both places. I am leaving MessageVisible out of it on purpose. ViewMessage does not hide the panel first; it only sets MessageVisible to true after the read call. If I folded MessageVisible = false into the shared method, opening a message while the panel is already open would briefly hide the panel and fire an extra change notification. That is a behaviour change, not a refactor. I am also leaving MessageTitle alone. Neither path clears it today, and ViewMessage overwrites it anyway. The command keeps its own MessageVisible = false line before the call. This keeps its assignment order unchanged: MessageVisible, then MessageSource, then MessageWebViewIsVisible.

The method stays private and synchronous. Nothing outside the view model needs it, and callers already control the panel through MessageVisible and MessageWebViewIsVisible, which keep their names. The public surface stays the same: both ViewMessage overloads, CloseMessageCommand and every property. The command is still rebuilt on each read, as before. The comments need updating. The ViewMessage summary should say the old page is cleared before the read call, and the command's summary should say it hides the panel and then clears the page the same way ViewMessage does. The comment on MessageWebViewIsVisible stays true, because both paths still only ever set it to false.

Take a message with Url "a" and Title "t" opened while another page is bound. Today MessageSource goes to null and MessageWebViewIsVisible goes to false, ReadMessages runs, and then MessageVisible becomes true, MessageSource "a" and MessageTitle "t". After the change the first two steps come from the shared method, in the same order, and the rest is unchanged. Running CloseMessageCommand next gives MessageVisible false, MessageSource null and MessageWebViewIsVisible false, in that order, both before and after. MessageTitle stays "t" in both cases.

A test should pin the sequence of property-changed notifications for both paths, since binding reacts to that order. It should check that ViewMessage never raises MessageVisible with false. After close, it should check that MessageSource is null and MessageWebViewIsVisible is false while MessageTitle keeps its last value.

@@ -109,20 +109,30 @@
         }
 
         /// <summary>
-        /// The old source is cleared and the web view hidden before the awaited read call. This
-        /// keeps the previous message's page from staying bound while the new one is prepared. The
-        /// panel is made visible before its source and title are assigned.
+        /// The old page is cleared before the awaited read call. This keeps the previous message's
+        /// page from staying bound while the new one is prepared. The panel is made visible before
+        /// its source and title are assigned.
         /// </summary>
         public async Task ViewMessage(Message message)
         {
-            MessageSource = null;
-            MessageWebViewIsVisible = false;
+            ClearMessagePage();
             await ReadMessages(message.MessageId);
             MessageVisible = true;
             MessageSource = message.Url;
             MessageTitle = message.Title;
         }
 
+        /// <summary>
+        /// Drops the bound page and hides the web view until the page reports it has loaded.
+        /// ViewMessage and CloseMessageCommand both use this, so they leave the web view in the
+        /// same state. MessageVisible and MessageTitle are left as they are.
+        /// </summary>
+        private void ClearMessagePage()
+        {
+            MessageSource = null;
+            MessageWebViewIsVisible = false;
+        }
+
         #region Binding
 
         public List<Message> Messages
@@ -168,13 +178,13 @@
             await GetMessages();
         });
         /// <summary>
-        /// This resets the same panel state that ViewMessage clears before it opens a message.
+        /// This hides the panel and then clears the page the same way ViewMessage does before it
+        /// opens a message.
         /// </summary>
         public ICommand CloseMessageCommand => new Command(() =>
         {
             MessageVisible = false;
-            MessageSource = null;
-            MessageWebViewIsVisible = false;
+            ClearMessagePage();
         });
         public string MessageSource
         {
